The semicolon-separated claim settings, for both ADFS and Azure AD, are taken too literally. A space after a semicolon becomes part of the claim type, a trailing semicolon adds an empty claim type, and a key left blank gives a list holding one empty string instead of counting as not set. Such entries can never name a real claim, so a harmless slip in the configuration quietly breaks the lookup. Stray whitespace and empty entries should be ignored. A value that names no claim type should behave like a missing key: the default for ADFS, null for Azure AD.

Each of the five claim list properties reads its appSettings value and calls Split(';') on it directly. That is exact only when the value is written with no slack at all. Split keeps everything between two semicolons, including spaces, and returns an empty string wherever nothing stands between them or after the last one. Claim types are identifiers that are probably compared for equality further on, so a leading space is enough to make an entry useless.

The slips that trigger this are ordinary ones. With ClaimsForObjectGuid under the idaad prefix set to "a; b;", the present line gives three entries: "a", " b" with its leading space, and "". Only the first is what the administrator meant. Wrapping a long attribute over several lines has the same effect, because XML attribute normalisation turns line breaks into spaces. With the new reading the same value gives exactly "a" and "b", in that order.

The blank value is the second half of the problem. On the ADFS side the fallback hangs on the ?? operator, which reacts only to null. An idadfs:ClaimsForDistinguishedName key that is present with the value "" splits to an array of one empty string, so the default claim type is never used. The existing summary even describes this as what happens. I see no use for it: an empty string is not a claim type, and somebody who blanks the key most likely expects the same as leaving it out. After the change "" yields null from the reading step, and the ?? that is already there supplies the default. A value of " ; " goes the same way.

StringSplitOptions.RemoveEmptyEntries is the obvious smaller fix, but it does not go far enough. It drops the empty tail of "a;b;", yet it leaves " b" untrimmed and lets an entry of pure whitespace through. It also returns an empty array for "", which ?? does not catch either. Trimming first and filtering on length afterwards handles all of these, and the order matters, since a whitespace entry only becomes empty once it is trimmed.

I put that into one private method, ReadClaimTypes, which takes the key and is used by all five properties. Repeating the trim and filter five times would invite the lists to drift apart. The nested ADFS and AAD classes can call a private static member of the class that contains them, so nothing new becomes public. The method returns null both for a missing key and for a value with no claim type in it, which lets the ADFS defaults stay as they stand and keeps the property signatures the same. It needs System.Linq for Select, Where and ToArray.

For Azure AD the visible difference is that a blank key now gives null where it used to give an array with one empty string. I considered an empty array for that case, but then blank and missing would still be two different answers to the same question. The summary already says that callers must handle null there, so null is within the stated contract. It still has to be checked that every consumer, the email list included, really honours it.

Well-formed values are unaffected: "a;b" gives "a" and "b" before and after, and a missing key still gives the default for ADFS and null for Azure AD. The settings are still read on each access. AuthenticationMode, which the logout handler compares to choose its branch, does not go through the new method. The two summaries and the header remark about splitting have to follow the new rule, because the ADFS one would otherwise be false.

Tests should pin "a;b", "a; b;", "", " ; " and a missing key for one property on each side. The expected results are the two clean entries for the first two values, and for the other three the default under idadfs and null under idaad. One further case per remaining property is enough to confirm that each reads its own key.

@@ -3,9 +3,11 @@
  * with no caching, so every read reflects the current configuration. The mode is parsed through
  * EnumHelper with Windows passed as the fallback. The nested classes group ADFS and Azure AD
  * settings by their key prefix. Multi-valued claim settings are semicolon-separated lists that are
- * split into arrays.
+ * split into arrays; whitespace around entries and empty entries are ignored, and a value that
+ * names no claim type counts as not configured.
  */
 using System.Configuration;
+using System.Linq;
 using Evtaria.Common.Conversion;
 using Evtaria.Web.Authentication;
 
@@ -18,6 +20,22 @@
         /// </summary>
         public static AuthenticationModes AuthenticationMode => EnumHelper.ParseToEnum(ConfigurationManager.AppSettings["ida:AuthMode"], AuthenticationModes.Windows);
 
+        /// <summary>
+        /// Reads a semicolon-separated list of claim types. Whitespace around an entry is trimmed
+        /// and empty entries are dropped. Returns null when the key is missing or when its value
+        /// names no claim type, so both cases count as not configured.
+        /// </summary>
+        private static string[] ReadClaimTypes(string key)
+        {
+            var claimTypes = ConfigurationManager.AppSettings[key]
+                ?.Split(';')
+                .Select(claimType => claimType.Trim())
+                .Where(claimType => claimType.Length > 0)
+                .ToArray();
+
+            return claimTypes?.Length > 0 ? claimTypes : null;
+        }
+
         public static class ADFS
         {
             public static string AuthorityEndpoint => ConfigurationManager.AppSettings["idadfs:AuthorityEndpoint"];
@@ -27,16 +45,16 @@
             public static string ValidAudience => ConfigurationManager.AppSettings["idadfs:ValidAudience"];
 
             /// <summary>
-            /// When the key is absent, this falls back to a single default claim type. A present
-            /// value is split as it is: "a;b" gives ["a","b"], and an empty value gives one empty
-            /// string rather than the default.
+            /// When the key is absent or its value names no claim type, this falls back to a single
+            /// default claim type. Otherwise the cleaned entries are returned in their order:
+            /// "a; b;" gives ["a","b"].
             /// </summary>
             public static string[] ClaimsForDistinguishedName =>
-                ConfigurationManager.AppSettings["idadfs:ClaimsForDistinguishedName"]?.Split(';')
+                ReadClaimTypes("idadfs:ClaimsForDistinguishedName")
                 ?? new[] { "http://schemas.evtaria.com/claims/distinguishedName" };
 
             public static string[] ClaimsForObjectGuid =>
-                ConfigurationManager.AppSettings["idadfs:ClaimsForObjectGuid"]?.Split(';')
+                ReadClaimTypes("idadfs:ClaimsForObjectGuid")
                 ?? new[] { "http://schemas.evtaria.com/claims/objectGUID" };
 
             public static string TokenHandlerChain => ConfigurationManager.AppSettings["idadfs:TokenHandlerChain"];
@@ -52,16 +70,16 @@
 
             /// <summary>
             /// Unlike the ADFS lists, the Azure AD claim lists have no default and are null when
-            /// the key is missing, so callers must handle null.
+            /// the key is missing or its value names no claim type, so callers must handle null.
             /// </summary>
             public static string[] ClaimsForDistinguishedName =>
-                ConfigurationManager.AppSettings["idaad:ClaimsForDistinguishedName"]?.Split(';');
+                ReadClaimTypes("idaad:ClaimsForDistinguishedName");
 
             public static string[] ClaimsForObjectGuid =>
-                ConfigurationManager.AppSettings["idaad:ClaimsForObjectGuid"]?.Split(';');
+                ReadClaimTypes("idaad:ClaimsForObjectGuid");
 
             public static string[] ClaimsForEmail =>
-                ConfigurationManager.AppSettings["idaad:ClaimsForEmail"]?.Split(';');
+                ReadClaimTypes("idaad:ClaimsForEmail");
 
             public static string TokenHandlerChain => ConfigurationManager.AppSettings["idaad:TokenHandlerChain"];
         }
